The parallel-stream totals come out too low when a device moves between inactive states. Today any report of a new state other than active takes one stream off the running count, even if that device was not playing. A device that first shows up as disabled or unplugged, or that goes from disabled to unplugged, therefore cancels a stream that another device is still playing, and the time after that goes to the wrong count.

Only a device that was active should lower the count when it stops. The AC and DC seconds should then match the devices really playing. Reported figures will change for traces with such transitions.

The device branch of the loop keeps the last state per device and adjusts currentNumOfStreams when a new state arrives. It skips a report whose state equals the stored one. Otherwise it stores the new state and looks only at that: StateActive adds one, anything else subtracts one if the count is above zero. The state the device is leaving is overwritten before anyone asks whether it was active, and that is the whole cause.

The subtraction is right for a device going from StateActive to something else, and wrong for every other change. Two cases are easy to reach. A new device starts with SessionState 0, so a first report of StateDisabled, StateNotPreset or StateUnplugged differs from 0 and costs a stream that the device never contributed. A device that stops by going to StateDisabled and then reports StateUnplugged costs two streams for one stop. The check against zero hides this when nothing else is playing, but it does nothing when another device holds the count up.

Take device A going active at 0 s, device B first reporting 4 at 10 s, and A reporting 2 at 30 s, all on AC. Under the present lines the count goes to 1, falls to 0 at 10 s because of B, and stays at 0 when A really stops. The one-stream count gets 10 seconds although A played for 30. With the new lines B is inactive before and after its report, so the count stays at 1 until 30 s and the one-stream count gets the full 30 seconds.

The double stop shows the same thing from the other side. A and B are both active, so the count is 2. B reports 2 and then 4 while A plays on. Today the count goes 2, 1, 0. With the change it goes 2, 1, 1, because the second report finds B already inactive. When A stops later, the count falls from 1 to 0 as it should.

So the question to ask is whether the device crossed the boundary of StateActive, not whether its number changed. I read the activity before storing the new state and again after, and move on to the next row when the two agree. That also covers an exact repeat, since an unchanged state gives the same answer twice, so the separate equality test is no longer needed. The new state is stored before the skip, so the list still holds the true last state. I put the test for being active on AudioDevicesRow, next to SessionState, so that both readings use one definition.

I considered keeping the equality test and only adding a condition on the subtraction. That fixes the count too, but an inactive-to-inactive report would still run through the interval handling below with nothing to change. Skipping it loses no time: the interval stays open, and the next event that matters charges the whole stretch under the same count and battery mode. I keep the check against zero as it is; it should no longer be what protects the count in an ordinary walk, but it costs nothing and a negative stream count would make no sense.

Several comments describe the old rule and have to follow. The note on SessionState says a first report always counts as a change, and the one on StateActive says every other value counts as a stream stopping. The summary at the top says each event charges time first, which needs to allow for the reports that are skipped. The analyzer task creates an AudioStream and calls Analyze with its options and itself, and that call stays as it is.

A test should pin down a first report of each inactive state while another device plays, an active device going to 2 and then 4 beside a playing one, and a plain overlap of two devices, whose totals must not move. It is also worth having a device go from 2 to 4 and then to 1, to confirm it adds exactly one stream when it starts. Results for traces without inactive-to-inactive moves stay the same; for the others, time can shift to higher stream counts, and time that was lost at zero comes back.

@@ -3,7 +3,9 @@
  * from a database into total seconds spent with each number of simultaneously active audio
  * streams, split between AC and DC power. Analyze runs one query that merges all three kinds of
  * event, then walks them in time order. As it walks, it keeps each device's last state in
- * _deviceList and one time accumulator per parallel-stream count in _streamList. Each event first
+ * _deviceList and one time accumulator per parallel-stream count in _streamList. A device counts
+ * as one stream while its last state is StateActive; device reports that do not move it into or
+ * out of that state leave the count and the open interval alone. Every other event first
  * charges the time since the previous event to the current count under the current battery mode,
  * and only then changes the mode or the count. Counts whose rounded time is nonzero are written
  * out through DBQueryEngine, and failures or empty results are logged through the task instead.
@@ -50,10 +52,18 @@
         { 
             public string DeviceGuid;
             /// <summary>
-            /// Starts at 0 for a new device, which is not a StateActive value, so a device's first
-            /// report always counts as a change.
+            /// Starts at 0 for a new device, which is not a StateActive value, so a device whose
+            /// first report is an inactive state has no stream to stop.
             /// </summary>
             public int SessionState;
+            /// <summary>
+            /// True while the last known state is StateActive, which is when the device counts as
+            /// one parallel stream.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return SessionState == (int)TypeDeviceStates.StateActive; }
+            }
         }
 
         /// <summary>
@@ -301,24 +311,25 @@
                             deviceRowIndex = _deviceList.IndexOf(dr);
                         }
 
-                        // A repeated report of an unchanged state neither closes the interval nor
-                        // changes the count.
-                        if (_deviceList[deviceRowIndex].SessionState == deviceProgState)
-                            // we already have this state. continue to next row.
+                        // The old activity must be read before the new state overwrites it.
+                        AudioDevicesRow device = _deviceList[deviceRowIndex];
+                        bool wasActive = device.IsActive;
+                        device.SessionState = deviceProgState;
+
+                        // A repeated state, or a move between two inactive states such as disabled
+                        // to unplugged, neither closes the interval nor changes the count.
+                        if (device.IsActive == wasActive)
                             continue;
 
-                        _deviceList[deviceRowIndex].SessionState = deviceProgState;
-
-                        // Becoming StateActive adds a stream; a change to any other state removes
-                        // one, and the count never goes below zero.
-                        if (deviceProgState == (int)TypeDeviceStates.StateActive) // device is now playing
+                        // Entering StateActive adds a stream; leaving it removes the one this
+                        // device had added, and the count never goes below zero.
+                        if (device.IsActive) // device is now playing
                         {
                             currentNumOfStreams++;
                         }
-                        else
-                        {
-                            if(currentNumOfStreams>0)
-                                currentNumOfStreams--;
+                        else if (currentNumOfStreams > 0) // device has stopped playing
+                        {
+                            currentNumOfStreams--;
                         }
 
                         // if not the first row in trace.
@@ -459,7 +470,8 @@
     public enum TypeDeviceStates
     {
         /// <summary>
-        /// The only state the analysis checks; every other value counts as a stream stopping.
+        /// The only state the analysis checks; a stream stops when its device leaves this state
+        /// for any other value.
         /// </summary>
         StateActive     = 1,
         StateDisabled   = 2,
